Complex element nodes built from a schema keep only the local name of their complex type. Two types with the same name in different target namespaces look identical. Callers need the type's namespace and its full qualified name so they can tell such types apart.

Today the public constructor copies only `complexType.Name` into `TypeName`. After `ctorSetup` it copies `TypeName` into `text` for display. `InstantiateComplexType` carries only `TypeName` over to the copy. The target namespace of the schema type is dropped the moment the node is built. Take a schema that imports another one, where both declare a complex type called "AddressType": once loaded, the two nodes are indistinguishable. Anything that wants to match them by type has only the local name to go on.

The schema object already knows the answer. `XmlSchemaComplexType.QualifiedName` carries the namespace once the schema set is compiled, and the set handed in here is probably compiled by then. I want to keep `TypeName` exactly as it is, because `ElementNode` writes it out as the "complex-type" attribute and other code keys on it. So rather than change its meaning, I add a separate `TypeNamespace` property with the same private setter style. I also add a read-only `QualifiedTypeName` built from the two values with `System.Xml.XmlQualifiedName`. That keeps comparisons in the standard form instead of hand-joined strings. The displayed `text` stays the plain type name.

`InstantiateComplexType` has to copy the namespace as well. Without that, instantiated copies would lose it, and its comment has to say so. Nodes loaded through `FromXml` read only the name attribute. For them `TypeNamespace` stays null and `QualifiedTypeName` has an empty namespace. I leave the saved format alone, so those nodes simply do not carry a namespace. `XmlQualifiedName` turns a null name or namespace into an empty string, so an anonymous type with a null `Name` still yields a valid qualified name.

Take a type "AddressType" in target namespace "urn:a". Today the node exposes only `TypeName` "AddressType". Afterwards it also exposes `TypeNamespace` "urn:a" and `QualifiedTypeName` "urn:a:AddressType", and `InstantiateComplexType` copies both. A test should build nodes from two schemas that declare the same type name and check that their qualified names differ, while `TypeName` and `text` stay equal.

@@ -16,9 +16,10 @@
     public ComplexElementNode(DomNode dom, System.Xml.Schema.XmlSchemaComplexType complexType, System.Xml.Schema.XmlSchemaSet xsi, System.Xml.Schema.XmlSchema schema, System.Xml.Schema.XmlSchemaElement element, net.obteren.arrow.datasource.IDataSourceInfo datasource) 
         : base((BaseNode)null, datasource, (BaseTag)null, (MetaDataElement)null)
     {
-        // TypeName is set before ctorSetup and copied into text after it, so the displayed text is
-        // the type name once construction ends.
+        // TypeName and TypeNamespace are set before ctorSetup; TypeName is copied into text after it,
+        // so the displayed text is the plain type name once construction ends.
         TypeName = complexType.Name;
+        TypeNamespace = complexType.QualifiedName.Namespace;
         ctorSetup(dom, xsi, schema, element);
         text = TypeName;
         description = null;
@@ -42,12 +43,28 @@
         private set;
     }
 
+    // Target namespace of the schema complex type; null for nodes built from saved XML.
+    public String TypeNamespace
+    {
+        get;
+        private set;
+    }
+
+    public System.Xml.XmlQualifiedName QualifiedTypeName
+    {
+        get
+        {
+            return new System.Xml.XmlQualifiedName(TypeName, TypeNamespace);
+        }
+    }
+
     public BaseNode InstantiateComplexType(BaseNode placeholderNode)
     {
         // placeholderNode must be an ElementNode or this cast throws; the copy gets this type's
-        // name and copies of its attributes and elements, held by the copy.
+        // name and namespace and copies of its attributes and elements, held by the copy.
         ComplexElementNode newParent = new ComplexElementNode((ElementNode)placeholderNode);
         newParent.TypeName = TypeName;
+        newParent.TypeNamespace = TypeNamespace;
         newParent.CopyChildren(this);
         return newParent;
     }
